Asking the user to turn Bluetooth on can leave the app waiting forever. If the system never reports back with the enable request code, the call that shows the prompt never returns. A second request made while one is still open also leaves the first caller stuck for good. Callers need a way to wait only for a set time, or to give up when they no longer need the answer, such as when a page closes. In each of these cases the call should return false. Existing callers should see no change in the normal case.

Today ShowEnablePrompt checks for an adapter and sets the static CallbackInstance to the current instance. It then reads Forms.Context as an Activity, creates a fresh TaskCompletionSource in _enableActivitySource, starts the system enable activity with REQUEST_ENABLE_BT and awaits that source. Only ActivityResultReceived, which the main activity forwards from its result callback, can complete the source. It does so with resultCode == Result.Ok. The code's own comment admits that if that call never arrives with the matching request code, the task never finishes. Nothing else can end the wait.

There are a few ways to get stuck. The result may never be delivered, for example if the activity is recreated and the forwarding never happens. The caller may simply no longer care. Or a second call may arrive while a prompt is open. The second call overwrites _enableActivitySource with a new source, and the first awaiter holds a task that nobody can reach any more. It never completes, and its CallbackInstance = null line never runs for it. There is also a smaller oddity. CallbackInstance is set before the Activity check, so when Forms.Context is not an Activity the method returns false but leaves the instance registered. A later ActivityResultReceived would then touch an _enableActivitySource that may still be null.

I want an option to bound or abandon the wait, and I want it without breaking the interface contract. The app builds a single BluetoothUtility and passes it to App through the interface, so the parameterless ShowEnablePrompt must keep its shape. I plan to keep it as a plain method returning Task<bool> that forwards to a new overload taking a TimeSpan and a CancellationToken, with Timeout.InfiniteTimeSpan and CancellationToken.None. That keeps today's unlimited wait for existing callers. The new overload is where the time limit and cancellation live. I also add a public CancelEnablePrompt. A caller that holds the instance but no token, such as a page that is going away, can use it to finish the pending prompt with false.

I considered other designs. One is a timeout field on the class that the existing method reads, but that is hidden state shared by every caller of a single instance. Another is Task.WhenAny against Task.Delay, but that leaves the source incomplete and registered after the delay wins, so a late result would still land on it. Completing the source itself with TrySetResult(false) from a token registration is simpler. The wait then has exactly one way to finish, the await returns the stored value directly, and the old .Result read after the await is no longer needed. TrySetResult already makes the race harmless: whichever of the result, the timer or the token comes first wins, and the others are ignored.

For the mechanics, I link the caller's token with a CancellationTokenSource and call CancelAfter on it when the timeout is not infinite. I register a callback on the linked token that completes the source with false. Both the linked source and the registration sit in using blocks, so the timer and the callback are released as soon as the await returns. CancelAfter throws ArgumentOutOfRangeException for a negative span other than the infinite one. I call it before StartActivityForResult, so a bad argument fails before the user ever sees a dialog, and the finally block still unregisters.

Registration moves inside the Activity check. It also happens only when the token is not already cancelled. With an already cancelled token I return false without prompting. Otherwise the registration would fire immediately and the system dialog would still pop up with nobody listening. The source is now held in a local variable, and CallbackInstance is set only after _enableActivitySource is assigned. So while an instance is registered it always has a source. ActivityResultReceived also gets a null check on the source, because the finally block now clears the field. It reads CallbackInstance once into a local, so the check and the call see the same instance.

Overlapping prompts need care. Before creating the new source, I call CancelEnablePrompt on whatever instance is currently registered, which finishes its pending source with false. The await continuation of that older call may run right away or later. Its finally block must therefore not clear a registration that a newer prompt has made. It clears _enableActivitySource and CallbackInstance only if _enableActivitySource is still the source that call created, and it clears CallbackInstance only if it still points at this instance. If the old continuation runs inline during CancelEnablePrompt, it clears the old registration before the new one is written. If it runs later, the field no longer matches and it leaves things alone.

Here is one example. A caller uses the new overload with thirty seconds, and the forwarded result never comes. Under the present lines the call would hang with CallbackInstance still set. Under the new lines the timer fires after thirty seconds, the source completes with false, the call returns false, and CallbackInstance and _enableActivitySource end up null. If the result then shows up, ActivityResultReceived finds no registered instance and does nothing.

Here is a second example. The user accepts within the limit, so the result arrives as REQUEST_ENABLE_BT with Result.Ok. ActivityResultReceived completes the source with true, the await returns true, and the registration is cleared. That matches today. Result.Canceled gives false, as it does today. A result with any other request code is still ignored and leaves the wait running until the limit.

One edge case stays unsolved. The system activity from an abandoned prompt might deliver its result after a newer prompt has registered. Both use the same request code, so that late result would complete the newer prompt. Telling them apart would need distinct request codes, and the request code is part of what the main activity forwards today, so I leave it. The doc comment on CancelEnablePrompt states the limit honestly instead of promising that late results are always ignored.

Comments that my change would make false need fixing. The header says ShowEnablePrompt registers, starts and waits. It should also mention the time limit, the token and CancelEnablePrompt. The CallbackInstance summary says it is cleared after the prompt completes, and it now also clears on timeout and cancellation. The ActivityResultReceived summary should say that a result arriving after a timeout or cancel finds no registration. The inline comment about the task never finishing needs to say that this holds only with no limit.

The new code needs System.Threading for CancellationToken, CancellationTokenSource and Timeout, so that import is one of the edits. No other namespace in use declares a Timeout or CancellationToken that would clash. The file I/O methods, the stored file formats, the constants and ActivityResultReceived's signature, which the main activity calls, all stay as they are.

Tests should pin down several cases. The parameterless method still returns true on Result.Ok and false on Result.Canceled, and it still ignores other request codes. A short timeout with no result returns false and leaves CallbackInstance null. A token cancelled mid-wait returns false, and a token cancelled before the call returns false without starting the activity. CancelEnablePrompt with nothing pending is a no-op. A second prompt completes the first with false while the second stays registered and can still receive true. A negative non-infinite timeout throws and leaves nothing registered.

@@ -4,11 +4,14 @@
  * documents folder. The enable prompt is asynchronous. ShowEnablePrompt registers the instance in
  * the static CallbackInstance, starts the system activity, and waits on a TaskCompletionSource.
  * ActivityResultReceived completes that source when it is called with the matching request code.
+ * An overload of ShowEnablePrompt stops waiting and returns false when a timeout elapses or a
+ * cancellation token fires, and CancelEnablePrompt abandons a pending prompt the same way.
  * Each Get method returns null when its file is missing or its text does not parse, and each Save
  * method overwrites its file and returns false on an IOException.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Bluetooth;
@@ -33,7 +36,8 @@
         private TaskCompletionSource<bool> _enableActivitySource;
         /// <summary>
         /// Static so the static activity-result callback can reach the instance that is waiting.
-        /// ShowEnablePrompt sets it and clears it again after the prompt completes.
+        /// ShowEnablePrompt sets it and clears it again after the prompt completes, times out or
+        /// is cancelled.
         /// </summary>
         public static BluetoothUtility CallbackInstance;
 
@@ -46,47 +50,105 @@
         /// <summary>
         /// Completes the pending prompt with true only when the result is Result.Ok, and does
         /// nothing if no instance is registered. Because it uses TrySetResult, a second result
-        /// after completion is ignored instead of throwing.
+        /// after completion is ignored instead of throwing. A result that arrives after the
+        /// prompt timed out or was cancelled finds no registered instance and is ignored too.
         /// </summary>
         public static void ActivityResultReceived(int requestCode, Result resultCode)
         {
-            if (CallbackInstance != null)
+            var instance = CallbackInstance;
+            if (instance != null && instance._enableActivitySource != null)
             {
                 if (requestCode == REQUEST_ENABLE_BT)
                 {
-                    CallbackInstance._enableActivitySource.TrySetResult(resultCode == Result.Ok);
+                    instance._enableActivitySource.TrySetResult(resultCode == Result.Ok);
                 }
             }
         }
 
         /// <summary>
         /// Returns false without prompting when the device has no Bluetooth adapter or when the
-        /// Forms context is not an Activity.
-        /// </summary>
-        public async Task<bool> ShowEnablePrompt()
+        /// Forms context is not an Activity. Waits for the user's answer without a time limit,
+        /// unless CancelEnablePrompt is called.
+        /// </summary>
+        public Task<bool> ShowEnablePrompt()
+        {
+            return ShowEnablePrompt(Timeout.InfiniteTimeSpan, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like ShowEnablePrompt(), but stops waiting and returns false once the timeout elapses
+        /// or the token is cancelled before the activity result arrives. Pass
+        /// Timeout.InfiniteTimeSpan to wait without a limit. Returns false without prompting when
+        /// the token is already cancelled. A prompt still pending from an earlier call is
+        /// completed with false before the new one starts.
+        /// </summary>
+        public async Task<bool> ShowEnablePrompt(TimeSpan timeout, CancellationToken cancellationToken)
         {
             if (BluetoothAdapter.DefaultAdapter != null)
             {
-                CallbackInstance = this;
-
                 var enableIntent = new Intent(BluetoothAdapter.ActionRequestEnable);
                 var activity = Forms.Context as Activity;
-                if (activity != null)
-                {
-                    _enableActivitySource = new TaskCompletionSource<bool>();
-                    activity.StartActivityForResult(enableIntent, REQUEST_ENABLE_BT);
-                    // Suspends until ActivityResultReceived sets the result; if that is never
-                    // called with this request code, the task never finishes.
-                    await _enableActivitySource.Task;
-
-                    CallbackInstance = null;
-                    // The task has already completed at the await, so Result returns the stored
-                    // value without blocking.
-                    return _enableActivitySource.Task.Result;
+                if (activity != null && !cancellationToken.IsCancellationRequested)
+                {
+                    // Replacing the source of a pending prompt would leave its caller waiting
+                    // forever, so finish that prompt with false first.
+                    var pending = CallbackInstance;
+                    if (pending != null)
+                    {
+                        pending.CancelEnablePrompt();
+                    }
+
+                    var source = new TaskCompletionSource<bool>();
+                    _enableActivitySource = source;
+                    CallbackInstance = this;
+                    try
+                    {
+                        using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                        using (limit.Token.Register(() => source.TrySetResult(false)))
+                        {
+                            if (timeout != Timeout.InfiniteTimeSpan)
+                            {
+                                limit.CancelAfter(timeout);
+                            }
+                            activity.StartActivityForResult(enableIntent, REQUEST_ENABLE_BT);
+                            // Suspends until ActivityResultReceived sets the result, the timeout
+                            // elapses or the token is cancelled; with no limit and no result for
+                            // this request code, the task never finishes.
+                            return await source.Task;
+                        }
+                    }
+                    finally
+                    {
+                        // A newer prompt may already have taken over; unregister only if this
+                        // one is still the current one.
+                        if (_enableActivitySource == source)
+                        {
+                            _enableActivitySource = null;
+                            if (CallbackInstance == this)
+                            {
+                                CallbackInstance = null;
+                            }
+                        }
+                    }
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Abandons the pending enable prompt of this instance, so the waiting ShowEnablePrompt
+        /// returns false. Does nothing when no prompt is pending or it has already completed.
+        /// A result the system delivers afterwards is ignored unless a newer prompt is pending
+        /// by then, since both use the same request code.
+        /// </summary>
+        public void CancelEnablePrompt()
+        {
+            var source = _enableActivitySource;
+            if (source != null)
+            {
+                source.TrySetResult(false);
+            }
         }
 
         public ulong? GetDeviceId()
